Make the story detail page handle two failures properly. When raising the view count fails, the whole request fails with it, although the visitor only wanted to read the story. When no stored story matches the id in the visitor's language, the page renders with nothing to show instead of saying so. Readers should still get the story in the first case, and a not-found response in the second.

Once a match is found in the cached list, the action awaits UpdateView with nothing around it. Any exception from that call leaves the action, so a purely statistical write decides whether the visitor sees the story. Further down, the story is read with FirstOrDefault on id and language, and whatever comes back goes straight to View. A null result is therefore treated as a normal page, and the existing comment admits as much.

For the count, I put the storage call, the increment of the cached View and the renewal of the cache entry in one try block, in their present order. If UpdateView throws, the cached count does not move either, so memory does not run ahead of storage because of the failed write. Wrapping only the storage call and incrementing regardless would let the two drift apart. The catch is broad because no failure in this step is worth losing the page over, but it must not be silent: it writes the story id and the full exception to the trace as an error. The read that follows stays outside the try, since without the story there is nothing to serve and that exception should still surface.

For the missing story, I return HttpNotFound as soon as the read yields null, with a description carrying the id and the language code. A redirect to the home page would be the softer choice, but it hides from visitors and crawlers that the address leads nowhere. Rendering the view with a null model answers as if all were well, or probably fails inside the view with a less helpful error.

Take id 42, present in the cache and in storage, with UpdateView throwing. Today the exception ends the request; afterwards the error is traced, View keeps its old value, and the story is read and rendered. Take id 9999 with language code 2 and no such row. Today View receives null; afterwards the response is a 404 described as "Story 9999 was not found for language 2." A story removed from storage but still in the cached list follows the same route: its title entries are filled from the cache, the read finds nothing, and the answer is 404. In that case the count is still attempted first, as it is now, and I leave that order alone because the page is meant to include the view just counted.

Two comments need to follow the behaviour: the one saying the page still renders without a cached match, which now holds only if storage has the story, and the one saying the view has just been counted. Tests should pin down that a throwing UpdateView still yields the story with the cached View unchanged, that a successful one raises it by one, and that a null read gives a 404 result rather than a view. If both calls use the same database, a complete outage probably still fails at the read, which is right.

@@ -61,12 +61,21 @@
                 var cachedStory = lst.FirstOrDefault(p => p.Id == id);
                 if (cachedStory != null)
                 {
-                    await Task.Run(() => _storyController.UpdateView(cachedStory.Id));
-                    // The cached list instance is changed in place, so later requests reading
-                    // "News" see the new count. Setting the entry again restarts the 27-hour
-                    // expiry from now.
-                    cachedStory.View += 1;
-                    _cache.Set("News", lst, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                    // Counting the view must not cost the visitor the page, so a failure here is
+                    // traced and the story is still shown.
+                    try
+                    {
+                        await Task.Run(() => _storyController.UpdateView(cachedStory.Id));
+                        // The cached list instance is changed in place, so later requests reading
+                        // "News" see the new count. Setting the entry again restarts the 27-hour
+                        // expiry from now. Neither happens when storage did not take the count.
+                        cachedStory.View += 1;
+                        _cache.Set("News", lst, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Could not count a view of story {0}: {1}", id, ex);
+                    }
                     // The share link joins culture, category, id and tag with slashes. For
                     // example, culture en, category 11, id 42 and tag abc give
                     // .../StoryDetail/en/11/42/abc.
@@ -79,15 +88,19 @@
                 }
                 else
                 {
-                    // Without a cached match the page still renders, using a generic title from
-                    // the resources for the session culture.
+                    // Without a cached match the page still renders if storage has the story, using
+                    // a generic title from the resources for the session culture.
                     ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryTitle");
                 }
-                // The story read from the database, in the visitor's language (with the view just counted)
+                // The story read from the database, in the visitor's language (with the view just
+                // counted, unless counting failed)
                 var languageCode = Convert.ToInt64(Session["LanguageCode"]);
-                // This can yield null when no stored row has this id in the session language, and
-                // the view then receives null.
                 var story = await Task.Run(() => _storyController.GetStoryDataContract().FirstOrDefault(p => p.Id == id && p.Languagecode == languageCode));
+                // No stored row has this id in the session language, so there is no page to show.
+                if (story == null)
+                {
+                    return HttpNotFound(string.Format("Story {0} was not found for language {1}.", id, languageCode));
+                }
 
                 return View(story);
             }
